On the credit-clear screen, the Clear command stays available the whole time, even while a request it started is still running in the background. An operator who presses it twice, or presses again because nothing seems to have happened yet, sends the clear request again on top of the first and gets completion signalled twice. While a clear is in progress, the command should be unavailable and any further press should have no effect. Once the request ends, whether it succeeds or fails, the command should be usable again without reopening the screen.

ClearExecute hands its work to Task.Run and awaits it, so the calling thread is free again almost at once. That is the right shape for a slow request, but it means the screen still accepts input while sendCreditClearCommand(3) is under way. The only thing that could hold back a second press is ClearCanExecute, and it returns true unconditionally. Its own comment says the command is never disabled, even while an earlier request is still running.

The cause is that nothing records that a request is in flight. ClearExecute checks no state before it starts, and ClearCanExecute has nothing to consult. Two quick presses therefore start two pool tasks, each calling executeLongCommand and each setting ClearCommandDone to true at its own end. It is possible that executeLongCommand shows some kind of busy state, and that still has to be checked, but it only runs once the pool task is scheduled, so it cannot close the gap right after the press.

I keep one boolean, m_bClearRunning, next to m_clearCommand. ClearExecute sets it before the await and clears it afterwards, and ClearCanExecute returns its negation. A plain bool is enough. The command is invoked from the UI thread, the flag is set there before any background work begins, and the await resumes on the same thread through the synchronization context. The code inside the Task.Run lambda never touches the flag, so I see no need for a lock or an interlocked operation.

ClearCommandDone looks like a candidate for this job, but it is the wrong signal. It says that a clear has finished, not that one is running, and it is written from the pool thread. Reading it to decide availability would mix two meanings and would not cover the period before the first completion.

I also want the check inside ClearExecute itself and not only in ClearCanExecute. A changed answer from ClearCanExecute reaches a button only when WPF asks again, and CommandManager.InvalidateRequerySuggested queues that question and does not ask it on the spot. A caller can also invoke Execute without asking first. The early return makes the rule hold in both cases, while ClearCanExecute gives the operator the visible cue.

The requery call matters most at the end. The request finishes on a background thread with no keyboard or mouse input, so WPF may have no reason of its own to query the command again, and a greyed button could stay grey until the operator clicks somewhere. Calling InvalidateRequerySuggested both when the flag goes up and when it comes down avoids that. It relies on the command object forwarding RequerySuggested through its CanExecuteChanged event, which it probably does but which needs confirming. If it does not, repeated presses are still refused, but the button's appearance may lag.

Failure needs care. If the client call throws and the exception leaves executeLongCommand, the await rethrows it in ClearExecute. Without a finally block the flag would stay set and the command would be dead for the rest of the screen's life, which is worse than the present problem. With try and finally the flag is reset on both paths. I deliberately add no catch: an exception goes on propagating out of the async void method as it does today, and ClearCommandDone is still not set in that case, because the assignment follows executeLongCommand inside the lambda.

Take two presses, the second arriving while the first request is still running. Under the present lines ClearCanExecute answers true both times, sendCreditClearCommand(3) is called twice, and ClearCommandDone is assigned true twice. Under the new lines the first press finds m_bClearRunning false, sets it and sends. For the second, ClearCanExecute answers false, and even a direct Execute returns before reaching Task.Run. The result is one request and one completion.

Now take two presses where the second comes after the first has finished. The finally block has put m_bClearRunning back to false, so both requests are sent, as they are today. The argument 3, the order of sending before signalling completion, and the thread on which ClearCommandDone is written all stay as they are. The comment on ClearCanExecute and the description at the top of the file have to follow, since the command is no longer always enabled.

A test should use a client call that blocks until released. While it blocks, CanExecute must be false and a second Execute must produce no further call. After release, CanExecute must become true and a new Execute must send again. A second case should make the call throw and check that the command becomes available afterwards. Such tests need a dispatcher synchronization context, because the flag depends on the await resuming on the thread that started it.

@@ -5,6 +5,7 @@
  * Each update stores the data in m_info and rebuilds Remaining and History1 to History5 through
  * the private setValue(). Invoking ClearCommand runs ClearExecute, which moves the request onto a
  * thread-pool task, runs it through executeLongCommand, and then sets ClearCommandDone to true.
+ * While that request is running the command is disabled and further invocations are ignored.
  * onRelease detaches the event handler again.
  */
 using System;
@@ -57,6 +58,12 @@
 
         // е│ееэе├е╔е╣е╚ег
         private ICommand m_clearCommand;
+
+        /// <summary>
+        /// True from the moment ClearExecute accepts a press until its request has ended. Only
+        /// touched on the thread that invokes the command, never inside the Task.Run lambda.
+        /// </summary>
+        private bool m_bClearRunning;
 
         // е│ееэе├е╔еЇе╩е▐е└ед
         public ICommand ClearCommand
@@ -85,32 +92,49 @@
         private async void ClearExecute(object parameter)
         {
             // пард╧дэд╞дд дымЁ║ц╧╖
-            await Task.Run(() =>
-            {
-                // Runs inside Task.Run, so the base class's executeLongCommand and the request it
-                // wraps both run off the calling thread. ClearCommandDone is set only after
-                // executeLongCommand returns.
-                executeLongCommand(parameter, (param) =>
+            // A press that arrives while an earlier request is still running is ignored.
+            if (m_bClearRunning)
+            {
+                return;
+            }
+
+            m_bClearRunning = true;
+            CommandManager.InvalidateRequerySuggested();
+            try
+            {
+                await Task.Run(() =>
                 {
-                    // Gets the client through getInstance instead of holding a reference in this
-                    // view model.
-                    util.wrp.Client client = util.wrp.Client.getInstance();
-                    // Sends the credit-clear request with the argument 3. The command parameter is
-                    // passed to executeLongCommand but not used by this lambda.
-                    client.sendCreditClearCommand(3);
+                    // Runs inside Task.Run, so the base class's executeLongCommand and the
+                    // request it wraps both run off the calling thread. ClearCommandDone is set
+                    // only after executeLongCommand returns.
+                    executeLongCommand(parameter, (param) =>
+                    {
+                        // Gets the client through getInstance instead of holding a reference in
+                        // this view model.
+                        util.wrp.Client client = util.wrp.Client.getInstance();
+                        // Sends the credit-clear request with the argument 3. The command
+                        // parameter is passed to executeLongCommand but not used by this lambda.
+                        client.sendCreditClearCommand(3);
+                    });
+
+                    // ▓єьж╫о╫Ў
+                    ClearCommandDone = true;
                 });
-
-                // ▓єьж╫о╫Ў
-                ClearCommandDone = true;
-            });
+            }
+            finally
+            {
+                // Also reached when the request throws, so a failure never leaves Clear disabled.
+                m_bClearRunning = false;
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         // е│ееэе├е╔ш╡рч
         private bool ClearCanExecute(object parameter)
         {
-            // Always true, so the Clear command is never disabled, even while an earlier request
-            // is still running.
-            return true;
+            // False only while an earlier request is still running, so Clear cannot be sent twice
+            // at once.
+            return !m_bClearRunning;
         }
 
         // Х▌╗■
